The bundled blood font has to fit into one fixed 2048 × 2048 atlas. If the packer cannot place every glyph from the table at that size, the whole build is abandoned and the game falls back to another font. That happens even though a larger atlas would hold the glyphs. This will happen as soon as the glyph table grows or the padding goes up.

When the glyphs do not fit, the build should retry with a larger atlas, up to a sensible memory limit, and only give up after that. The load message should report which atlas size was used.

Today `Get` fixes the atlas size once, through the `AtlasSize` constant, and uses it everywhere. It is in the `atlasWidth` and `atlasHeight` properties set by reflection, in the `Texture2D` constructor, in the material's `_TextureWidth` and `_TextureHeight` floats, in the zero buffer that clears the texture, and in the single free rectangle handed to the packer. The packer is the non-public `TryAddGlyphsToTexture`, and it returns a bool. When it returns false, the code throws "The embedded font does not fit its atlas.", the catch block destroys the partial asset, and `Get` returns null for the rest of the session. `BloodFont` then moves on to `Create("Chiller")` and its other fallbacks, so the themed font silently disappears.

Running out of room is not a broken resource or a missing API. It is a capacity problem that a bigger texture solves. Treating it like the other failures is the awkward part. Every other throw in this method signals something a retry cannot fix: a missing resource, a font face that will not load, a missing shader, a missing reflected member, or a malformed table line. The packing failure is the only one where trying again with different input can succeed.

I want the packing step to become a short loop over atlas sides. It starts at `AtlasSize` (2048), doubles on failure, and stops after a new `MaxAtlasSize` of 4096. Doubling keeps the texture square and a power of two, which matches how the asset was built before. Capping at 4096 bounds the memory. An Alpha8 texture costs one byte per texel, so 2048 is 4,194,304 bytes and 4096 is 16,777,216 bytes. I do not want an unbounded loop that could try to allocate 64 MiB or more for a font.

The code itself suggests an alternative: resize the existing texture in place and keep the early setup as it is. I prefer a fresh `Texture2D` per attempt. The resize API differs between Unity versions, and a new texture with the same constructor arguments (Alpha8, no mipmaps, linear) needs nothing this file does not already call. It also gives each attempt a clean, zeroed texture and fresh free and used rectangle lists, so nothing left over from a failed pass can leak into the next one.

That choice means the size-dependent setup has to move after packing, because the size is not known until a pass succeeds. The `atlasWidth` and `atlasHeight` setters leave the early block of `Set` calls. They run once the loop has settled on a size, still through `Set`, so a missing property still throws and the build still falls back. The material is still created right after the shader lookup, so the shader check still happens before the table is read. Its `mainTexture`, `_TextureWidth` and `_TextureHeight` are assigned after packing, with the chosen size. The remaining material floats and the asset's population mode, face info and name stay where they are. The properties now get set before `ReadFontAssetDefinition`, which is what matters for TMP's lookup tables.

Cleanup on failure needs care. The catch block destroys whatever sits in `asset.atlasTextures`. So each new atlas is stored on the asset as soon as it is created, which means an exception thrown mid-pass (from `LoadRawTextureData`, say) still releases it. When a pass returns false, I set `atlasTextures` to an empty array and then destroy that atlas before the next size. This matters because `Destroy` is deferred: a texture that has been destroyed but is still referenced would still test as alive in the catch block and be destroyed twice. If every size fails, `atlas` is null after the loop and the same exception with the same message is thrown, so the fallback path and its warning text do not change.

The loop variable only doubles after a failed iteration. A successful pass leaves through `break` before the increment, so `atlasSize` holds the size that actually fit. That value feeds the two reflected setters, the two material floats and the log line. The out array is read from the argument slot inside the loop into a local `packedGlyphs`, and the later `foreach` walks that array instead of indexing `arguments[7]`, which is no longer in scope. The null-slot stop and the character linking stay as they are.

The `MethodInfo` lookup moves ahead of the loop so that reflection runs once, and a missing packer now throws `MissingMethodException` before any texture is allocated. The texture name, filter mode, wrap mode and the `Apply(false)` call all move inside the loop unchanged. Every attempt therefore produces an atlas configured exactly like the old one.

Take a table whose glyphs fit at 2048, which is the current shipped case. Today and afterwards, one 2048 texture is cleared with 4,194,304 zero bytes and packed once. The asset reports 2048 × 2048 and the material floats read 2048. The only visible difference is the log line, which now ends with the character count plus "2048×2048 atlas". Now take a table with glyph indexes 3, 7 and a few hundred more that overflow 2048 at padding 9. Today the build throws, `Get` returns null, and the game draws in Chiller. Afterwards, the first texture is discarded, a 4096 texture is cleared with 16,777,216 bytes, and the packer gets a free rectangle of (0, 0, 4095, 4095). If that pass succeeds, the asset, the material and the log all report 4096.

Some comments become false and need mending. The one about "2048 × 2048 zero bytes, 4,194,304 in all" is now wrong at larger sizes, so it should describe the clear in terms of the current side and give the 2048 figure as an example. The file header says the glyphs go into one Alpha8 atlas. That is still true, but it should mention the growth so that a reader does not assume a fixed size. The note about the last argument making the atlas linear moves with the constructor into the loop.

A test should check three things. First, a table that fits at 2048 still yields a 2048 asset with an identical glyph and character count. Second, a table that only fits at 4096 yields a 4096 asset whose `atlasWidth`, `atlasHeight`, material `_TextureWidth` and texture dimensions all agree. Third, a table too large even for 4096 still makes `Get` return null and leaves no surviving textures. It would also be worth checking that a second call after a failed build still returns null without building again, because `attempted` is set before the build starts.

@@ -2,7 +2,8 @@
  * Builds a static SDF TextMeshPro font asset from two embedded resources: a TTF face and a
  * tab-separated table mapping characters to glyph indexes. Get loads the face into FontEngine,
  * sets asset properties through reflection, and renders the listed glyphs into one Alpha8 atlas
- * with FontEngine's non-public packer. It then links each character to its rendered glyph. The
+ * with FontEngine's non-public packer, doubling the atlas side up to a limit whenever the glyphs
+ * do not fit. It then links each character to its rendered glyph. The
  * build runs at most once, and any failure destroys the partial asset, leaving Get returning null.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public const string Family = "Tsap-Tsarap";
     private const int AtlasSize = 2048;
+    /// <summary>
+    /// Largest atlas side tried when the glyphs do not fit at AtlasSize; each retry doubles the side.
+    /// </summary>
+    private const int MaxAtlasSize = 4096;
     private const int PointSize = 72;
     private const int Padding = 9;
     private const string ManifestPrefix = "ZendeRen.";
@@ -52,8 +57,6 @@
             // Setters are invoked by reflection, public or not; a missing property throws, and the
             // build falls back.
             Set(asset, "version", "1.1.0");
-            Set(asset, "atlasWidth", AtlasSize);
-            Set(asset, "atlasHeight", AtlasSize);
             Set(asset, "atlasPadding", Padding);
             Set(asset, "atlasRenderMode", GlyphRenderMode.SDFAA);
             Set(asset, "glyphTable", new List<Glyph>());
@@ -64,10 +67,6 @@
             asset.faceInfo = FontEngine.GetFaceInfo();
             asset.name = "Tsap-Tsarap SDF";
 
-            // The final argument makes the atlas linear; it holds one byte per texel and has no
-            // mipmaps.
-            var atlas = new Texture2D(AtlasSize, AtlasSize, TextureFormat.Alpha8, false, true);
-            asset.atlasTextures = new[] { atlas };
             // Tries two TMP distance field shaders, then the default font asset's shader; if none
             // is found, the build stops.
             Shader shader = Shader.Find("TextMeshPro/Distance Field")
@@ -75,10 +74,9 @@
             if (!shader && TMP_Settings.defaultFontAsset)
                 shader = TMP_Settings.defaultFontAsset.material.shader;
             if (!shader) throw new InvalidOperationException("The TMP distance field shader is unavailable.");
+            // The atlas texture and its size are assigned to the material once packing settles
+            // on a size.
             asset.material = new Material(shader);
-            asset.material.mainTexture = atlas;
-            asset.material.SetFloat("_TextureWidth", AtlasSize);
-            asset.material.SetFloat("_TextureHeight", AtlasSize);
             asset.material.SetFloat("_GradientScale", 10);
             asset.material.SetFloat("_WeightNormal", asset.normalStyle);
             asset.material.SetFloat("_WeightBold", asset.boldStyle);
@@ -106,31 +104,57 @@
             // TMP's own atlas generator is not reachable from a mod, so this
             // calls the engine's internal packer to render the glyphs into
             // the atlas.
-            atlas.name = "Tsap-Tsarap Atlas";
-            // 2048 × 2048 zero bytes, 4,194,304 in all, clear the whole atlas before packing.
-            atlas.LoadRawTextureData(new byte[AtlasSize * AtlasSize]);
-            atlas.Apply(false);
-            atlas.filterMode = FilterMode.Bilinear;
-            atlas.wrapMode = TextureWrapMode.Clamp;
-            // The free list starts as one rectangle covering the atlas, and the used list starts
-            // empty.
-            var freeRectangles = new List<GlyphRect> { new GlyphRect(0, 0, AtlasSize - 1, AtlasSize - 1) };
-            var usedRectangles = new List<GlyphRect>();
             MethodInfo pack = typeof(FontEngine).GetMethod("TryAddGlyphsToTexture",
                 BindingFlags.NonPublic | BindingFlags.Static, null,
                 new[] { typeof(List<uint>), typeof(int), typeof(GlyphPackingMode), typeof(List<GlyphRect>),
                     typeof(List<GlyphRect>), typeof(GlyphRenderMode), typeof(Texture2D), typeof(Glyph[]).MakeByRefType() }, null);
             if (pack == null) throw new MissingMethodException("Unity FontEngine atlas packer is unavailable.");
-            // The last slot receives the packer's out Glyph array.
-            object[] arguments = { glyphIndexes, Padding, GlyphPackingMode.BestShortSideFit,
-                freeRectangles, usedRectangles, GlyphRenderMode.SDFAA, atlas, null };
-            if (!(bool)pack.Invoke(null, arguments))
+            // Packing starts at AtlasSize; when the glyphs do not fit, that atlas is discarded and
+            // packing starts over at twice the side, up to MaxAtlasSize.
+            Texture2D atlas = null;
+            Glyph[] packedGlyphs = null;
+            int atlasSize = AtlasSize;
+            for (; atlasSize <= MaxAtlasSize; atlasSize *= 2)
+            {
+                // The final argument makes the atlas linear; it holds one byte per texel and has no
+                // mipmaps. It is stored on the asset at once so a failed build destroys it.
+                atlas = new Texture2D(atlasSize, atlasSize, TextureFormat.Alpha8, false, true);
+                asset.atlasTextures = new[] { atlas };
+                atlas.name = "Tsap-Tsarap Atlas";
+                // atlasSize × atlasSize zero bytes (4,194,304 at 2048) clear the whole atlas before
+                // packing.
+                atlas.LoadRawTextureData(new byte[atlasSize * atlasSize]);
+                atlas.Apply(false);
+                atlas.filterMode = FilterMode.Bilinear;
+                atlas.wrapMode = TextureWrapMode.Clamp;
+                // The free list starts as one rectangle covering the atlas, and the used list starts
+                // empty.
+                var freeRectangles = new List<GlyphRect> { new GlyphRect(0, 0, atlasSize - 1, atlasSize - 1) };
+                var usedRectangles = new List<GlyphRect>();
+                // The last slot receives the packer's out Glyph array.
+                object[] arguments = { glyphIndexes, Padding, GlyphPackingMode.BestShortSideFit,
+                    freeRectangles, usedRectangles, GlyphRenderMode.SDFAA, atlas, null };
+                if ((bool)pack.Invoke(null, arguments))
+                {
+                    packedGlyphs = (Glyph[])arguments[7];
+                    break;
+                }
+                asset.atlasTextures = Array.Empty<Texture2D>();
+                UnityEngine.Object.Destroy(atlas);
+                atlas = null;
+            }
+            if (atlas == null)
                 throw new InvalidOperationException("The embedded font does not fit its atlas.");
+            Set(asset, "atlasWidth", atlasSize);
+            Set(asset, "atlasHeight", atlasSize);
+            asset.material.mainTexture = atlas;
+            asset.material.SetFloat("_TextureWidth", atlasSize);
+            asset.material.SetFloat("_TextureHeight", atlasSize);
 
             var renderedGlyphs = new Dictionary<uint, Glyph>();
             asset.glyphTable.Clear();
             asset.characterTable.Clear();
-            foreach (Glyph glyph in (Glyph[])arguments[7])
+            foreach (Glyph glyph in packedGlyphs)
             {
                 // Reading stops at the first null slot in the returned array.
                 if (glyph == null) break;
@@ -147,7 +171,8 @@
             atlas.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             asset.material.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             font = asset;
-            Debug.Log("DeadButEmployed: loaded embedded Tsap-Tsarap (" + characters.Count + " characters).");
+            Debug.Log("DeadButEmployed: loaded embedded Tsap-Tsarap (" + characters.Count + " characters, " +
+                atlasSize + "×" + atlasSize + " atlas).");
         }
         catch (Exception error)
         {
